The check for whether an accounting voucher is already in use only looks at the first two voucher slots of payment documents. A number used for a deposit run or on an advance is therefore reported as free. The check should also find those, so that numbers are not reused unnoticed.

BuscaCompro answers whether a voucher number and type are already taken, but its query reads only cobPagoDocumentos and compares only comprocontable with tipocontable and comprocontable2 with tipocontable2. A voucher recorded in the third slot, or on a row of cobAnticipos, never matches. Since false also stands for "no match", whoever asks is told the number is free when it is not.

I extend the same query rather than add a second method or a flag. The question has one right answer, and a flag would leave existing callers with the incomplete one. Payment documents get a third pair of conditions, and advances come in through a UNION ALL, so there is still one statement and one reader. For advances I compare slots one and three only, which should be the same slots BuscaUltimoCompro reads for that table; that has to agree with the schema. The select list becomes the constant 1 in both halves: I don't want to assume that cobAnticipos has a rut column of a matching type, and the method's result is only a yes or no. Duplicates do no harm, so UNION ALL is enough.

Take ncompro "45" and tcompro "3", with a single payment row holding 45 in comprocontable3 and 3 in tipocontable3. Today neither pair matches and the result is false; with the wider query it is true. An advance holding 45 and 3 in its first slot goes from false to true in the same way. If the 45 sits in slot three but with type 4, the answer stays false, because number and type are compared within the same slot.

The visible effect for callers is that some vouchers reported as free now come back as used. That is the intention, but any screen that deliberately reuses a deposit voucher number for another run would now be told it exists, so callers still have to be checked for that. The summary comment must name the wider coverage. Tests should pin one match per slot and table, plus a number and type that are split across two slots and must not match.

@@ -171,18 +171,27 @@
 
         /// <summary>
         /// Returns true when any payment document already carries this voucher number and type in
-        /// either the first or the second voucher slot; false covers both no match and any
-        /// exception.
+        /// one of its three voucher slots, or any advance carries them in its first or third
+        /// slot; false covers both no match and any exception.
         /// </summary>
         public bool BuscaCompro()
         {
             try
             {
-                string strSQL = " SELECT rut FROM cobPagoDocumentos ";
+                // Only the existence of a row matters, so both halves select a constant.
+                string strSQL = " SELECT 1 FROM cobPagoDocumentos ";
                 strSQL = strSQL + "WHERE (comprocontable = " + Numero(ncompro);
                 strSQL = strSQL + "AND   tipocontable = " + Numero(tcompro) + ")";
                 strSQL = strSQL + "OR    (comprocontable2 = " + Numero(ncompro);
                 strSQL = strSQL + "AND   tipocontable2 = " + Numero(tcompro) + ")";
+                strSQL = strSQL + " OR    (comprocontable3 = " + Numero(ncompro);
+                strSQL = strSQL + " AND   tipocontable3 = " + Numero(tcompro) + ")";
+                //Anticipos: slots 1 and 3, the same ones BuscaUltimoCompro reads
+                strSQL = strSQL + " UNION ALL SELECT 1 FROM cobAnticipos ";
+                strSQL = strSQL + " WHERE (comprocontable = " + Numero(ncompro);
+                strSQL = strSQL + " AND   tipocontable = " + Numero(tcompro) + ")";
+                strSQL = strSQL + " OR    (comprocontable3 = " + Numero(ncompro);
+                strSQL = strSQL + " AND   tipocontable3 = " + Numero(tcompro) + ")";
                 SqlDataReader ReaderRut = _bd.obtenerDatos(strSQL);
 
                 bool encontrado;
